Every call to ShowTipsAppend adds one more line to the tip history, and nothing ever shortens it. A long-running job that reports progress line by line keeps growing that text and keeps pushing the whole of it into the tip window. Callers need a way to cap the history so that only the most recent lines are kept and shown, with the oldest dropped first. The default must stay unlimited so that current callers see no difference. Callers also need a way to start a fresh history without putting an empty tip on screen.

Today the tip history lives in the private static string isToolTips. ShowTips sets it to an empty string and shows whatever it is given. ShowTipsAppend builds isToolTips + "\n" + vsInfo, saves the result in a local, calls ShowTips, which wipes the field, and then writes the saved text back. The stored text always has the form "\n" followed by the entries joined with "\n", and each append makes it one entry longer. No branch anywhere shortens it. Only a plain ShowTips call resets it, and that call also shows a new tip.

The result is unbounded growth. With "a" and "b" already appended, the field holds "\na\nb". Appending "c" shows "\na\nb\nc" and keeps all three. After a few hundred progress messages the window receives a few hundred lines on every call. That text is rebuilt and passed to SetInfo each time. The history belongs to this class and is kept in its own private field, so this class is where the limit belongs.

I want an option on AppTools for the maximum number of history lines, called TipsMaxLines. I also want a small ClearTips method that empties the history without touching the window. It has to be a public static property because callers configure this class only through statics such as isAppName and isChannelBinding. A property rather than a bare field lets me clamp the value and apply it at the moment it is set. The default is 0, which means no limit. With that default the appended text stays exactly what it is today, character for character.

The trimming goes into ShowTipsAppend, between building the combined text and saving it in vsTips. Applying it there means both the text shown and the text kept for the next append are already trimmed. If I trimmed only what is shown, the stored history would still grow without end, and the point is lost. If I trimmed only what is stored, the window would get one extra line until the next call. So the new body is: isToolTips = TrimTips(isToolTips + "\n" + vsInfo). The save, show and restore steps stay in the same order, because ShowTips still wipes the field.

TrimTips is a private helper placed after ShowMsg. It returns its input unchanged when the limit is 0 or the text is empty. Otherwise it removes one leading "\n" if present and splits the rest on '\n'. If there are no more lines than the limit, it returns the original string untouched. If there are more, it copies the last TipsMaxLines elements with Array.Copy and returns "\n" + string.Join("\n", ...). That restores the leading newline the append format has always had. Keeping that leading "\n" matters: the next append adds "\n" + vsInfo, so without it the stored shape would drift from the shape untrimmed history has.

Worked example with TipsMaxLines = 2. The stored history is "\na\nb" and the caller appends "c". The combined text is "\na\nb\nc", the body splits into a, b and c, and the last two are kept. The window shows "\nb\nc" and the field keeps "\nb\nc". Under the present code the same call shows and keeps "\na\nb\nc". With TipsMaxLines = 1 and an empty history, appending "a" gives "\na". That is a single line, so it is not trimmed, exactly as today.

The limit counts displayed lines, not append calls. An entry passed with embedded "\n" counts as several lines, and trimming can cut such an entry in the middle. I prefer this because the aim is to bound what the window has to hold, and a single call with ten lines would defeat a per-call count. A text with "\r\n" splits on '\n' and leaves the '\r' at the end of each element. Rejoining with '\n' puts the pairs back together, so Windows line endings survive trimming. An empty vsInfo produces an empty line, which counts like any other. I will say all of this in the doc comment.

The setter clamps negative values to 0, meaning unlimited, instead of throwing. Nothing else in this class throws for bad settings, and a negative cap has no sensible meaning. The setter also runs TrimTips on the existing history right away. That way a cap set in the middle of a run takes effect on the very next append, and the stored string never stays longer than the cap. It does not refresh the window. The text on screen changes only on the next ShowTips or ShowTipsAppend, the same as every other change to the history in this class.

ClearTips sets isToolTips to "" and does nothing else. Today the only way to reset the history is ShowTips, which also puts text on screen. Calling ShowTips("") just to reset would flash an empty tip. The window stays as it is, and nothing else in the class is affected.

I considered enforcing the limit inside ShowTips instead. ShowTips receives arbitrary text from callers that are not using the history at all. Cutting their messages would change what existing plain ShowTips calls display, and the problem was never there, because ShowTips resets the history on every call. I also considered capping by character count. Cutting a line in the middle of a character is worse than dropping whole lines, and the existing format is clearly line-based. The leading "\n" that the existing comment documents stays, because removing it would change what the window shows for every current caller.

Nothing else in the program needs to change. DbObj and SJCXSet use only sjcxSet, WriteLog, WriteTestData and ShowErr, and none of those are touched. ShowTips keeps its signature and behaviour. ShowTipsAppend keeps its signature, and with the default limit of 0 it behaves exactly as before. The one new import needed would be for Array and string.Join, but both come from System, which the file already imports.

Some comments need updating. The ShowTipsAppend summary needs a sentence saying that the combined text is trimmed to TipsMaxLines before it is shown and saved. Its "a" and "b" example stays accurate for the default. The header comment at the top of the file describes the tip window, so it gets a sentence saying that appended history can be capped and cleared. The comment in ShowTips about starting a fresh history is still true and stays.

A test should pin down several cases. The default leaves "\na\nb\nc" untouched. A cap of 2 turns that into "\nb\nc", both shown and kept. Setting a cap of 1 over an existing three-line history leaves only the last line stored. A negative value reads back as 0. ClearTips followed by an append yields "\nx" for input "x". An entry containing "\r\n" keeps its pairs after trimming. Only TrimTips, ClearTips and the property can be tested without a form; the ShowTipsAppend path needs InitialAppData first, because it shows the form.

@@ -3,7 +3,8 @@
  * shared sjcxSet settings reader that DbObj uses for server, database and login. InitialAppData
  * must run before ShowTips or ShowTipsAppend, because it installs an AppData instance into
  * GALDADEX.Pub.AppTools.appData and creates the tip form those methods reuse. Every dialog title
- * starts with isAppName.
+ * starts with isAppName. The history built up by ShowTipsAppend can be capped with TipsMaxLines
+ * (0 keeps it unlimited) and reset without showing anything through ClearTips.
  */
 using System;
 using System.IO;
@@ -37,6 +38,26 @@
         /// </summary>
         private static string isToolTips = "";
         /// <summary>
+        /// 提示信息最大保留行数，0 表示不限制
+        /// </summary>
+        private static int iTipsMaxLines = 0;
+        /// <summary>
+        /// Maximum number of lines kept in the history that ShowTipsAppend builds; the oldest lines
+        /// are dropped first. Lines are counted on "\n", so an appended text that spans several lines
+        /// counts as several. 0 (the default) keeps everything, and a negative value is stored as 0.
+        /// Setting it trims the stored history at once; the tip window shows the result on the next
+        /// ShowTips or ShowTipsAppend call.
+        /// </summary>
+        public static int TipsMaxLines
+        {
+            get { return iTipsMaxLines; }
+            set
+            {
+                iTipsMaxLines = value < 0 ? 0 : value;
+                isToolTips = TrimTips(isToolTips);
+            }
+        }
+        /// <summary>
         /// Prefix only: WriteLog appends the yyyyMMdd date and ".txt", giving one log file per day
         /// in the current working directory.
         /// </summary>
@@ -87,15 +108,28 @@
         /// <summary>
         /// ShowTips wipes isToolTips, so the combined text is saved in a local first and written
         /// back afterwards. For example, with "a" already stored, appending "b" shows "\na\nb" and
-        /// keeps that for the next append.
+        /// keeps that for the next append. When TipsMaxLines is above 0 the combined text is cut to
+        /// its last TipsMaxLines lines before it is shown and saved, so with a limit of 2 appending
+        /// "c" to "\na\nb" shows and keeps "\nb\nc".
         /// </summary>
         public static void ShowTipsAppend(string vsInfo)
         {
             string vsTips = "";
-            isToolTips = isToolTips + "\n" + vsInfo;
+            isToolTips = TrimTips(isToolTips + "\n" + vsInfo);
             vsTips = isToolTips;
             ShowTips(vsTips);
             isToolTips = vsTips;
+        }
+        /// <summary>
+        /// 清空累计的提示信息
+        /// </summary>
+        /// <remarks>
+        /// Only the stored history is emptied; the tip window keeps whatever it shows now, so a new
+        /// group of ShowTipsAppend calls can start without flashing an empty tip.
+        /// </remarks>
+        public static void ClearTips()
+        {
+            isToolTips = "";
         }
         /// <summary>
         /// 设置位置信息窗口位置
@@ -149,6 +183,26 @@
         { 
             MessageBox.Show(vsMsg, AppTools.isAppName + " 提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+        /// <summary>
+        /// 按最大行数截取提示信息
+        /// </summary>
+        /// <remarks>
+        /// The history has the form "\n" followed by its lines joined with "\n". The leading newline
+        /// is set aside, only the last iTipsMaxLines lines are kept, and the leading newline is put
+        /// back so later appends keep the same shape. Text within the limit is returned unchanged.
+        /// </remarks>
+        private static string TrimTips(string vsTips)
+        {
+            if (iTipsMaxLines <= 0 || string.IsNullOrEmpty(vsTips))
+                return vsTips;
+            string vsBody = vsTips.StartsWith("\n") ? vsTips.Substring(1) : vsTips;
+            string[] vsLines = vsBody.Split('\n');
+            if (vsLines.Length <= iTipsMaxLines)
+                return vsTips;
+            string[] vsKeep = new string[iTipsMaxLines];
+            Array.Copy(vsLines, vsLines.Length - iTipsMaxLines, vsKeep, 0, iTipsMaxLines);
+            return "\n" + string.Join("\n", vsKeep);
+        }
 
         
     }
